Deleting a booking only removes its row in facturation. Its lines in facturationdetailstock are left behind, or the delete fails if the database forbids that. Because a caller may store a new booking under a code it chooses, leftover lines can later appear under a different booking in the per-line list. Deleting a booking should remove its lines too, all in one step.

When TYPEOPERATION is "2", pvgMiseajour runs a single DELETE on facturation keyed by FA_CODEFACTURATION and returns the code. Nothing touches facturationdetailstock, which holds the booking's lines. The per-line list joins those lines back with d.FA_CODEFACTURATION = f.FA_CODEFACTURATION. So the lines are tied to the booking only by this code, and deleting the booking leaves them pointing at a code that no longer exists. If the table has a restricting foreign key, the delete fails instead. If it has none, the orphan lines stay around.

Orphans are not harmless here. The insert path stores a non-empty FA_CODEFACTURATION exactly as sent, so the same code can be used again. Say booking "42" has three lines and is deleted. The three lines stay. Later a client stores a new booking with code "42" and no lines of its own. The per-line list then shows that new booking three times, with the old services, dates and statuses, and the new booking looks as if it was already filled in. With the fix, the three lines go when "42" is deleted, and the new "42" appears once with null line columns, as the list's comment promises for a booking with no lines.

I could issue two pvgExecuter calls, lines first and then the booking. But the file has no transaction handling, and if the second call failed the lines would already be gone and the booking would be left empty. Instead I use one PostgreSQL statement: a data-modifying WITH clause deletes the lines, and the outer DELETE removes the booking. The database runs it as a single statement, so either both deletions happen or neither does. PostgreSQL runs a DELETE inside WITH even when nothing refers to it, so the CTE needs no RETURNING. The statement uses @p0 twice with one bound value, just as the dashboard query already reuses @p0. The call still passes only clsFacturation.FA_CODEFACTURATION, and the method still returns that code, so the caller in the update service sees the same result.

Edge cases: a booking with no lines deletes exactly as before, because the inner DELETE matches nothing. A code that matches no booking deletes nothing anywhere. If the schema already cascades, the inner DELETE and the cascade remove the same lines, and the outcome is the same. Insert and update do not change. Neither do the read queries or their comments, since all they describe is still true. The header comment lists what a write does, so I add that a delete also removes the booking's lines. I also extend the comment above case "2".

A test should store a booking under an explicit code with two lines, delete it, and check that facturationdetailstock has no rows for that code. It should then insert a new booking with the same code and no lines, and check that the per-line list returns exactly one row for it with a null PR_CODEPRESTATION. A second case should delete a booking that has no lines and check that the returned code equals the one sent.

@@ -2,8 +2,9 @@
  * Stores bookings in the facturation table and reads them back in four shapes: plain rows, rows
  * expanded by booking line, label pairs, and a dashboard of counts. Writes go through
  * pvgMiseajour, which fills one value array and chooses insert, update or delete from
- * TYPEOPERATION. The list queries share vlsColonnes and filter on the client's user code in
- * OE_PARAM[0]. The dashboard filters on the branch code instead.
+ * TYPEOPERATION; a delete also removes the booking's lines. The list queries share vlsColonnes
+ * and filter on the client's user code in OE_PARAM[0]. The dashboard filters on the branch code
+ * instead.
  */
 using System;
 using System.Data;
@@ -70,8 +71,11 @@
                         "WHERE FA_CODEFACTURATION = @p0", vlaValeurs);
                     return clsFacturation.FA_CODEFACTURATION;
                 // Deletes by code alone; the value array built above is not used on this path.
+                // The booking's lines in facturationdetailstock go in the same statement, so no
+                // orphan line survives to be joined onto a later booking stored under the same code.
                 case "2":
-                    clsDonnee.pvgExecuter("DELETE FROM facturation WHERE FA_CODEFACTURATION = @p0", clsFacturation.FA_CODEFACTURATION);
+                    clsDonnee.pvgExecuter("WITH lignes AS (DELETE FROM facturationdetailstock WHERE FA_CODEFACTURATION = @p0) " +
+                        "DELETE FROM facturation WHERE FA_CODEFACTURATION = @p0", clsFacturation.FA_CODEFACTURATION);
                     return clsFacturation.FA_CODEFACTURATION;
             }
             return "";
